One facade instance can only really serve one comprobante: concepts, related CFDIs, the original string, the seal, the stamped summary and the last error all stay behind and leak into the next document. Anyone issuing several documents with the same certificate has to build a new object and run setup again each time. We want a supported way to begin a fresh document on the same instance, keeping the certificate, key and password already loaded, and optionally the issuer's data. The finished document must stay intact for whoever still holds it, and code that does not ask for this must behave as before.

The class describes its own limitation in its summary: one instance holds one comprobante, and reusing it carries earlier data into the next document. That is acceptable for a single invoice, but awkward for a run of invoices from one issuer, where the certificate and key are the same every time and only the content changes. Today the clean choice is a new facade per document, with setup repeated for each.

The obvious shortcut for a caller is to assign a new Comprobante to CfdV4, since the property has a public setter. That does not work, and the reason is in P06Concepto. It adds to LstConceptos and then rebuilds CfdV4.Conceptos from every value in that dictionary. The dictionary belongs to the facade, not to the comprobante, so replacing the comprobante leaves the old concepts waiting to come back.

Take a first document with three concepts, followed by a second with one. With the present lines, even after a caller swaps CfdV4, the next P06Concepto call puts four entries in Conceptos, three of which belong to the previous invoice. Any totals taken from that list would then include them. With a proper restart that also replaces the dictionary, the same call leaves exactly one entry.

The swap also loses something the caller wants to keep. NoCertificado and Certificado live on the comprobante, while the key bytes and password live in private fields of the facade. A bare new Comprobante therefore keeps the key but drops the certificate that goes with it. Only the facade knows about both halves, so the restart belongs here rather than in calling code.

I add one public method, IniciarNuevoComprobante, that builds a new comprobante, copies the two certificate values across and then replaces the per-document state. I considered emptying the existing comprobante field by field, but that would need a list of every node, including ones callers fill in directly, and anything forgotten would leak silently. A new object starts clean without such a list. It also leaves the finished document untouched for code that still holds it, for instance to save it later.

The same argument decides between clearing the dictionary and replacing it. LstConceptos is a public field, so someone may hold a reference to the old dictionary as a record of the first document's ids. Assigning a new one leaves that record intact, whereas calling Clear would empty it under them. From the facade's point of view the old ids stop matching either way, which is right: an id from the previous invoice should not reach a concept in the new one. I say so in the comment on the field.

The remaining state is smaller but matters just as much. CadenaOriginal has to go, because P09 signs whatever is stored there, and an old string would yield a seal over the previous document. SelloDigital and ResumenCfdi describe the previous document too, and a stale summary could be mistaken for the result of the new one. ErrorMessage is otherwise assigned only on failure paths, so a fresh document is a sensible moment to clear it. None of these four has any meaning once the document they refer to is set aside.

The currency decimal count is easy to miss. It starts at 2 and P01 replaces it. If the first document used a currency with 0 decimals and the caller reached a rounding step in the second before running P01, the old count would still apply: an amount of 10.45 would round to 10. After a restart the count is 2 again, and the same amount stays 10.45. I name the starting value as a constant, so the field initializer and the restart cannot drift apart.

Issuer data is a judgement call. The issuer normally goes with the certificate, so in a run it is the same on every document, yet discarding it is the more predictable meaning of a new document. I make it an optional parameter, conservarEmisor, false by default. When it is true I copy Rfc, Nombre, RegimenFiscal and FacAtrAdquirente into a new node rather than sharing the old one, because a caller who then changes CfdV4.Emisor.Nombre directly would otherwise alter the finished document as well.

There are two edge cases. CfdV4 can be set to null from outside, so the method copies only when there is a previous comprobante. In that situation there is no certificate to recover and setup has to run again, which the documentation states. If setup has never run, the copied certificate values are simply whatever the empty comprobante holds, and the usual order of steps still applies. The method does no certificate validation of its own; it only carries forward what an earlier setup left.

Nothing changes for existing callers. No existing signature moves, the constructor is left as it is, and no numbered step calls the new method, so an instance that never restarts keeps accumulating exactly as it does today. Several field comments do become inaccurate, though: those on the error message, the original string, the summary and the decimal count describe who assigns each value, and there is now one more place that does. I update them together with the class summary, which should point readers to the new way of reusing an instance.

A test should add concepts, restart, add a single concept and check that Conceptos holds only that one, while the comprobante kept from before still has its own list. It should confirm that NoCertificado and Certificado survive, and that the original string, seal, summary and error are null. With conservarEmisor it should compare the four issuer values and check that the node is a different object; without it, that Emisor matches that of a newly created Comprobante. Finally, an id from the first document should make GetConcepto return null.

@@ -20,43 +20,50 @@
 namespace FenlaTix
 {
     /// <summary>
-    /// One instance holds one comprobante. Concepts, related CFDIs and the last error all stay on
-    /// the object, so reusing an instance carries earlier data into the next document.
+    /// One instance holds one comprobante at a time. Concepts, related CFDIs and the last error all
+    /// stay on the object, so reusing an instance carries earlier data into the next document
+    /// unless IniciarNuevoComprobante is called between them. That method keeps the certificate,
+    /// the key and the password, so P00Setup does not have to run again.
     /// </summary>
     public class FachadaCfdiV4
     {
         #region Campos
 
         /// <summary>
-        /// Only the failure paths assign this field, so a message from an earlier failed call stays
-        /// here after later calls succeed.
+        /// The numbered steps assign this field only when they fail, so a message from an earlier
+        /// failed call stays here after later calls succeed. IniciarNuevoComprobante clears it.
         /// </summary>
         private string _errorMessage;
         /// <summary>
         /// P08 sets this field and sets it back to null when generation fails. P09 signs whatever
-        /// is stored here.
+        /// is stored here, so IniciarNuevoComprobante also sets it to null.
         /// </summary>
         private string _cadenaOriginal;
         private string _selloDigital;
         /// <summary>
         /// The key bytes and password are stored by P00Setup and read only by P09, so P09 cannot
-        /// produce a seal until setup has run.
+        /// produce a seal until setup has run. IniciarNuevoComprobante leaves both in place.
         /// </summary>
         private byte[] _keyFile;
         private string _keyPassword;
         
         /// <summary>
-        /// Only a successful P10 call replaces this value; a failed call leaves the previous
-        /// summary in place.
+        /// A successful P10 call replaces this value; a failed call leaves the previous summary in
+        /// place. IniciarNuevoComprobante sets it to null.
         /// </summary>
         private ResumenCfdi _resumenCfdi;
         private CfdV40.Comprobante _cfd;
         
         /// <summary>
-        /// Holds 2 until P01 replaces it with the decimal count for the chosen currency. P01
+        /// Decimal count that applies to a comprobante before P01 has chosen its currency.
+        /// </summary>
+        private const int DecimalesMonedaInicial = 2;
+
+        /// <summary>
+        /// Holds the initial count until P01 replaces it with the one for the chosen currency. P01
         /// applies it to SubTotal, Descuento and Total, and P07 and P071 round with it.
         /// </summary>
-        private int _decimalesMoneda = 2;
+        private int _decimalesMoneda = DecimalesMonedaInicial;
         #endregion
 
         #region Propiedades
@@ -64,7 +71,8 @@
         /// <summary>
         /// Maps the GUID string returned by P06Concepto to the concept object. CfdV4.Conceptos
         /// holds these same objects, so adding taxes through an id changes the comprobante
-        /// directly.
+        /// directly. IniciarNuevoComprobante assigns a new dictionary, so ids from the previous
+        /// comprobante no longer match anything.
         /// </summary>
         public Dictionary<string, CfdV40.ComprobanteConcepto> LstConceptos = new Dictionary<string, CfdV40.ComprobanteConcepto>();
 
@@ -198,6 +206,48 @@
                 throw new Exception(ErrorMessage);                
             }
             return true;
+        }
+
+        /// <summary>
+        /// Starts an empty comprobante on this instance and keeps the certificate, key and password
+        /// from P00Setup. Continue with P01 afterwards. The previous comprobante and its concepts
+        /// are not modified, so a reference to them stays usable. If CfdV4 was set to null, there
+        /// is no certificate to carry over and P00Setup must run again.
+        /// </summary>
+        /// <param name="conservarEmisor">true para copiar los datos del emisor al nuevo comprobante</param>
+        public void IniciarNuevoComprobante(bool conservarEmisor = false)
+        {
+            CfdV40.Comprobante anterior = CfdV4;
+            CfdV40.Comprobante nuevo = new CfdV40.Comprobante();
+
+            if (anterior != null)
+            {
+                // The certificate lives on the comprobante, unlike the key, so it has to be copied.
+                nuevo.NoCertificado = anterior.NoCertificado;
+                nuevo.Certificado = anterior.Certificado;
+
+                if (conservarEmisor && anterior.Emisor != null)
+                {
+                    // A separate node, so later changes to the issuer do not reach the previous
+                    // comprobante.
+                    nuevo.Emisor = new CfdV40.ComprobanteEmisor
+                    {
+                        Rfc = anterior.Emisor.Rfc,
+                        Nombre = anterior.Emisor.Nombre,
+                        RegimenFiscal = anterior.Emisor.RegimenFiscal,
+                        FacAtrAdquirente = anterior.Emisor.FacAtrAdquirente
+                    };
+                }
+            }
+
+            CfdV4 = nuevo;
+            LstConceptos = new Dictionary<string, CfdV40.ComprobanteConcepto>();
+
+            CadenaOriginal = null;
+            SelloDigital = null;
+            ResumenCfdi = null;
+            ErrorMessage = null;
+            _decimalesMoneda = DecimalesMonedaInicial;
         }
 
         /// <summary>
@@ -471,6 +521,8 @@
 
             // Rebuilds the whole Conceptos list from the dictionary on every call. Any list
             // assigned to CfdV4.Conceptos elsewhere is replaced the next time a concept is added.
+            // For the same reason, a new comprobante needs a new dictionary; see
+            // IniciarNuevoComprobante.
             CfdV4.Conceptos = new List<CfdV40.ComprobanteConcepto>(LstConceptos.Select(x => x.Value).ToList());
 
             return idComprobanteConcepto;
